MultistageDoubleUpdater can only combine exactly two Updaters. Anyone with three or more reservations to treat as one has to nest Create calls, which adds another wrapper for every extra Updater and hides the order they run in.

Make it possible to combine any number of Updaters in a single Create call. They must run in the order given for Set, Unset and Apply. Null entries are skipped. If nothing remains the result is null, and if only one remains that Updater itself comes back. Existing two-argument calls must keep giving exactly what they give today.

The class exists so that several reserve-and-apply Updaters can be handled as one, but the number two is built into every part of it. There are two fields, `_updater1` and `_updater2`, a constructor that takes exactly those two, and `Set`, `Unset` and `Apply` bodies that each spell out one call per field. Nothing about the job itself calls for two. Each method just forwards the same record to each member in turn.

A third Updater can be combined today, but only by nesting, as in `Create(Create(a, b), c)`. That works, since a wrapper is itself an `IMultistageRecordUpdater`. The cost is that the shape of the nesting becomes something the caller has to write and a reader has to unpick before knowing the order. Four Updaters a, b, c and d take three nested calls and give three wrapper objects, and with left-leaning nesting a `Set` passes through all three before it reaches a.

The smallest answer would be to keep the two fields and add a method that folds a list pairwise through the existing `Create`. It would tidy the call site but leave the chain of wrappers underneath. Since the three forwarding methods treat their members identically, holding the members in one array is just as simple and gives one flat object whatever the count. So I replace the two fields with a single `_updaters` array and let the methods loop over it.

For the entry point I want the same name, `Create`, with a `params` array. That raises the question of which overload a two-argument call picks. C# prefers a method applicable in its normal form over one applicable only by expanding `params`, so a call with two Updaters still binds to the existing two-parameter method. LinkManager returns the result of `MultistageDoubleUpdater.Create`, probably with two arguments, so this matters: that call has to keep compiling and keep giving the same result. The two null checks in that method stay as they are.

The constructor can take a `params` array as well. The existing `new MultistageDoubleUpdater(updater1, updater2)` then stays valid as written, with the compiler building a two-element array in the order first, second. It remains private, so the guarantee that no wrapper holds a null member still rests on the `Create` methods alone. The comment that says every instance arrives with two non-null Updaters stops being true, though, and has to speak of the `Create` methods and of non-null Updaters in general. The class summary needs the same care, because it speaks of two Updaters and of "the other one".

The new overload drops nulls first and then looks at what is left, which carries the two-argument rules over to any count. For `Create(a, null, c)` there is no matching method today, and the nested equivalent `Create(Create(a, null), c)` reduces to a wrapper around a and c. With the new overload the filtered array is a, c, its length is 2, and one wrapper comes back whose `Set` calls a and then c. For `Create(null, b, null)` the filtered length is 1 and b itself is returned, unwrapped. Three nulls leave length 0 and give null, as two nulls do now.

`System.Array.FindAll` suits the filtering because it keeps the order of the elements and always returns a new array. The second property is worth a comment. With `params` a caller may also hand over an array it already owns, and if the wrapper held on to that one, a later assignment into it could swap a member or put a null inside the wrapper, and the loops have no null checks. A null array, as opposed to null elements, makes `FindAll` throw an `ArgumentNullException`. I leave that alone, because it is a mistake in the call and not an absent Updater.

Order is the behaviour I most want to keep. The present `Apply` runs the second Updater after the first, and its comment points out that the second sees what the first did to the record. Looping over the array from the start gives the same sequence for two members and extends it naturally: each one sees the changes of all those before it. An exception from one member still stops the ones after it from being called, just as a throw from `_updater1` keeps `_updater2` from running now.

I considered unpacking a wrapper that is itself passed to `Create`, so that existing nested calls would flatten too. It would change no outcome and would add a type check to both overloads, so I leave it out. I also keep the class name. "Double" becomes a little narrow, but renaming would break LinkManager for no gain in behaviour.

Tests should pin down three recording Updaters combined in one call, checking that `Set`, `Unset` and `Apply` each reach them in the given order with the same record. Beyond that, they should cover nulls at the start, middle and end, the single survivor coming back as the same reference, and null for an all-null or empty call. One more should overwrite an element of the caller's array after `Create` and check that the combined Updater still calls the original. The two-argument cases deserve the same checks, to show they are unaffected.

@@ -2,22 +2,17 @@
 {
     /// <summary>
     /// 再帰的なレコードデータの新規・更新の予約を保持する Updater の実装。
-    /// 予約・適用の作業を内包する二つの Updater をまとめて一つとして取り扱うための実装。
-    /// どちらかが null でも動作するが、その場合は Create メソッドから呼ぶことにより、もう一方の Updater が取り出せる。
+    /// 予約・適用の作業を内包する二つ以上の Updater をまとめて一つとして取り扱うための実装。
+    /// null の Updater は Create メソッドが取り除き、残りが一つだけの場合はその Updater がそのまま取り出せる。
     /// </summary>
     internal class MultistageDoubleUpdater : IMultistageRecordUpdater
    {
       #region フィールド
 
       /// <summary>
-      /// 二つの Updater の内の一つ目
+      /// まとめて取り扱う Updater。呼び出す順に並び、null を含まない
       /// </summary>
-      private readonly IMultistageRecordUpdater _updater1;
-
-      /// <summary>
-      /// 二つの Updater の内の二つ目
-      /// </summary>
-      private readonly IMultistageRecordUpdater _updater2;
+      private readonly IMultistageRecordUpdater[] _updaters;
 
       #endregion
 
@@ -26,12 +21,10 @@
       /// <summary>
       /// コンストラクタ
       /// </summary>
-      /// <param name="updater1">二つの Updater の内の一つ目</param>
-      /// <param name="updater2">二つの Updater の内の二つ目</param>
-      private MultistageDoubleUpdater(IMultistageRecordUpdater updater1, IMultistageRecordUpdater updater2)
+      /// <param name="updaters">まとめて取り扱う Updater。null を含まないこと</param>
+      private MultistageDoubleUpdater(params IMultistageRecordUpdater[] updaters)
       {
-         this._updater1 = updater1;
-         this._updater2 = updater2;
+         this._updaters = updaters;
       }
 
       /// <summary>
@@ -47,9 +40,26 @@
          if (updater1 == null) return updater2;
          if (updater2 == null) return updater1;
 
-         // The constructor is private, so every instance comes through here with two non-null
-         // Updaters and Set, Unset and Apply need no null checks.
+         // The constructor is private, so every instance comes through a Create method with only
+         // non-null Updaters and Set, Unset and Apply need no null checks.
          return new MultistageDoubleUpdater(updater1, updater2);
+      }
+
+      /// <summary>
+      /// 与えられた任意の数の Updater から null を取り除き、残りを一つの Updater にまとめる。
+      /// </summary>
+      /// <param name="updaters">まとめたい Updater。与えられた順に呼び出される。null の要素は無視する</param>
+      /// <returns>残りが無い場合は null、一つだけの場合はその Updater 自身、それ以外の場合はまとめた Updater</returns>
+      public static IMultistageRecordUpdater Create(params IMultistageRecordUpdater[] updaters)
+      {
+         // FindAll keeps the order and returns a new array, so a caller that changes its own array
+         // afterwards does not alter the Updater made here.
+         var present = System.Array.FindAll(updaters, updater => updater != null);
+
+         if (present.Length == 0) return null;
+         if (present.Length == 1) return present[0];
+
+         return new MultistageDoubleUpdater(present);
       }
 
       #endregion
@@ -62,9 +72,8 @@
       /// <param name="record">値を予約したいレコード</param>
       public void Set(IRootRecord record)
       {
-         // Both Updaters always get the same record, the first one before the second.
-         this._updater1.Set(record);
-         this._updater2.Set(record);
+         // All Updaters always get the same record, in the order they were given to Create.
+         foreach (var updater in this._updaters) updater.Set(record);
       }
 
       /// <summary>
@@ -73,8 +82,7 @@
       /// <param name="record">値を解放したいレコード</param>
       public void Unset(IRootRecord record)
       {
-         this._updater1.Unset(record);
-         this._updater2.Unset(record);
+         foreach (var updater in this._updaters) updater.Unset(record);
       }
 
       /// <summary>
@@ -83,10 +91,9 @@
       /// <param name="record">値を新規作成または更新するレコード</param>
       public void Apply(IRootRecord record)
       {
-         // The second Updater applies after the first, so it sees any change the first made to the
+         // Each Updater applies after the ones before it, so it sees any change they made to the
          // record.
-         this._updater1.Apply(record);
-         this._updater2.Apply(record);
+         foreach (var updater in this._updaters) updater.Apply(record);
       }
 
       #endregion
